The Stats page loses track of the movement being looked at whenever it is refilled. The choice belongs to a position in the strip, so when the ranking changes or another category is opened, the graph moves on to whichever movement now sits there, and nobody asked for it. If that position is empty, the page drops to Minutes and the choice is forgotten for good. The page should stay on the movement last chosen wherever it now sits, measure minutes while the page does not offer it, and return to it when it is offered again. The range strip must not disturb this.

The cause sits in the fill inside `Set`. The loop takes the movement at index i, shows slot i and writes that movement's name on its label. It never touches the toggle of a slot that still has a movement. The toggles' own state is the record of what is selected, as the comment in `ApplyPendingSelection` says, so a switched-on toggle simply takes on the meaning of whatever has just been written beside it.

That would be harmless if the order never changed, but it does. The badge stage passes a list it calls ranked, together with the category, so both the order and the contents can probably differ from one call to the next. A session that lifts one movement above another is enough to swap two slots under the user.

Take three movements A, B and C in that order, with the user on A, so slot 0 is on. The next fill arrives as B, A, C. Under the present lines slot 0 is relabelled B and stays on, so the page now measures B. Under the new lines the fill looks up A, finds it in slot 1, turns that toggle on and turns slot 0 off, so the page still measures A.

The second case is a shorter list. The user is on C in slot 2 and the next fill holds only D. At present slot 2 has no movement, its toggle is on, so `_timeToggle` is switched on and the slot is hidden. Minutes is a sensible thing to show there, but nothing records that C was wanted. When A, B, C comes back, the page stays on Minutes. With the new lines the D fill also lands on Minutes, and the following one finds C in slot 2 and returns to it.

So I need the choice stored as a movement, separately from the toggles. A `MetricID` field, `_chosenMovement`, does that, with `MetricID.None` standing for Minutes, much as `_pendingMovement` beside it uses None for nothing waiting. I considered reading the old selection at the top of `Set` and looking it up after the fill. That mends the reordering, but not the return: once a category without the movement has put the page on Minutes, the next reading would only say Minutes.

I also considered reusing `_pendingMovement`, since it already waits for a slot to appear. It has a different life, though: it is a request, consumed once shown, and dropped when the page is live with movements loaded and none of them matches. It also carries a range, so every refill would push the range strip back to `_pendingRange`. Remembering the choice per category is another option, but it would let two categories that share a movement disagree about it, and I prefer one choice that follows the user through the strip.

The field has to be written only when a measurement is actually chosen. Today all the toggles, measurement and range alike, are registered with the same `OnToggled`. If the memory were written there, a user who is on Minutes only because the category lacks C, and who then taps the year, would have C wiped. So the measurement toggles get their own handler, `OnMeasurementToggled`, which stores the movement and then passes on to `OnToggled`. `Listen` takes the handler as a parameter, and that is why `UnityEngine.Events` is imported for `UnityAction<bool>`.

In that handler the store comes before the hand-over on purpose. `OnToggled` raises `SelectionChanged`, and a subscriber could refill the page in answer. If the field still held the earlier movement at that moment, the refill would undo the tap that caused it. The handler also ignores a toggle going off and any change made while `_applying` is true, so a fill that lands on Minutes by itself does not count as the user choosing Minutes.

The other place where a choice is made is `ApplyPendingSelection`, which serves `ShowMovement`. Once a slot is found for the requested movement, that movement becomes the chosen one. Without this, a movement opened from elsewhere on the stage would be shown and then lost at the next `Set`, because the fill would go back to the older choice. A request that finds no slot leaves the memory alone, since nothing was shown for it.

Turning the toggles needs some care. In Unity a toggle group only switches its other members off while the group and the toggle are active, and the page can be filled while it is down. The present fallback sets only `_timeToggle.isOn`, so on an inactive page the hidden slot's toggle can stay on next to it. `SelectMeasurement` therefore sets the whole strip: the wanted toggle on, and every other one off. The order matters, because an active group that does not allow switching off refuses to be left with nothing on, so the wanted toggle goes first.

It also has to run after the loop and not inside it. The wanted movement may sit in a slot that is hidden until this very fill shows it, and a toggle should be active when it joins its group. Running last also means a slot that was hidden while still on is cleared in the same pass. This makes the old check inside the hide branch unnecessary, and that branch is left with hiding the slot. The fill moves into `FillSlots`, which keeps `_applying` set for its whole length and clears it before `ApplyPendingSelection` runs, so no half-filled redraw and no event comes out of it.

`SlotOf` needs one guard. Its loop compares `MovementAt(i)` with the movement asked for, and an empty slot probably answers None there. With None now a legitimate question, meaning Minutes, the lookup could return the first hidden slot. It returns -1 for None straight away, and `SelectMeasurement` reads any negative index as Minutes. One consequence of the memory is worth accepting: tapping Minutes when it is already on, in a group that does not allow switching off, leaves it on but still raises `onValueChanged` with true, so the remembered movement is cleared and does not come back with its slot.

What callers notice is limited to the selection after a `Set`: it follows the movement, where it used to follow the position. The stage uses the measure in its spoken description, so that text follows as well. `SelectionChanged` stays silent during a fill, as it does now, and a held request still wins because it is applied after the fill. The signature of `Set` and the order of the slots do not change.

A test should fill with A, B, C, choose A, refill with B, A, C and expect A with only slot 1 on. It should then refill with D alone, expect Minutes, switch the range, refill with A, B, C and expect A again. A choice of Minutes by the user must survive every refill. The same checks are worth running with the page inactive, counting the toggles that are on, and one should confirm that a movement opened through `ShowMovement` outlives a later reordering.

@@ -13,6 +13,7 @@
 using TMPro;
 using UI.PerformanceScreen;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UI.HomeScreen.Panels
@@ -104,6 +105,13 @@
         // once it can be.
         private MetricID _pendingMovement = MetricID.None;
 
+        /// <summary>
+        /// The movement last chosen, by the user or through ShowMovement; None is Minutes. Kept apart
+        /// from the toggles because a slot can stand for another movement after the next fill, and kept
+        /// while no slot shows it so the page can go back to it.
+        /// </summary>
+        private MetricID _chosenMovement = MetricID.None;
+
         // How far back the page will go while debug mode is on, whatever the history says. Zero is
         // the shipped behaviour and is what every user gets.
         [Header("Debug"), Tooltip("How far back the page will go while debug mode is on, whatever the history says. The same floor the calendar opens up, and for the same reason - a fresh account is otherwise a single month with both arrows dead. Zero is the shipped behaviour, and is what every user gets."), SerializeField]
@@ -158,13 +166,16 @@
 
             // Registered once in Awake; Set and OnEnable run many times and must not add listeners
             // again.
-            Listen(_timeToggle);
-            Listen(_monthToggle);
-            Listen(_yearToggle);
-            Listen(_allTimeToggle);
+            Listen(_monthToggle, OnToggled);
+            Listen(_yearToggle, OnToggled);
+            Listen(_allTimeToggle, OnToggled);
+
+            // The measurement toggles are heard separately, because only they change which movement
+            // is remembered.
+            Listen(_timeToggle, OnMeasurementToggled);
 
             foreach (MovementSlot slot in _movementSlots)
-                Listen(slot?.Toggle);
+                Listen(slot?.Toggle, OnMeasurementToggled);
 
             _previousButton.onClick.AddListener(GoBack);
             _nextButton.onClick.AddListener(GoForward);
@@ -187,42 +198,76 @@
             // clamped navigation.
             RebuildRange();
 
-            // Switching to Minutes below would otherwise fire OnToggled and redraw against
-            // half-filled slots.
-            _applying = true;
-
-            // The slots are filled in order - no re-sorting here.
-            for (int i = 0; i < _movementSlots.Count; i++)
-            {
-                MovementSlot slot = _movementSlots[i];
-                if (slot?.Toggle == null) continue;
-
-                PerformanceMetricData movement = i < _movements.Count ? _movements[i] : null;
-
-                if (movement == null)
-                {
-                    // A hidden slot must not stay selected, so the selection falls back to Minutes
-                    // before the slot is hidden.
-                    if (slot.Toggle.isOn)
-                        _timeToggle.isOn = true;
-
-                    slot.Toggle.Hide();
-                    continue;
-                }
-
-                slot.Toggle.Show();
-
-                if (slot.Label != null)
-                    slot.Label.SetTerm(movement.DisplayNameKey);
-            }
-
-            // Cleared before ApplyPendingSelection, which sets and clears the flag itself.
-            _applying = false;
+            FillSlots();
 
             // Honoured after the fill, which is the first chance there was.
             ApplyPendingSelection();
             // Returns straight away while the page is inactive; OnEnable draws it later.
             Redraw();
+        }
+
+        /// <summary>
+        /// Names, shows and hides the slots from the movements, then puts the measurement back on the
+        /// movement last chosen, whichever slot it has now. Minutes are measured while no slot has it.
+        /// </summary>
+        private void FillSlots()
+        {
+            // Moving the measurement below would otherwise fire OnToggled and redraw against
+            // half-filled slots.
+            _applying = true;
+
+            // The slots are filled in order - no re-sorting here.
+            for (int i = 0; i < _movementSlots.Count; i++)
+            {
+                MovementSlot slot = _movementSlots[i];
+                if (slot?.Toggle == null) continue;
+
+                PerformanceMetricData movement = i < _movements.Count ? _movements[i] : null;
+
+                if (movement == null)
+                {
+                    slot.Toggle.Hide();
+                    continue;
+                }
+
+                slot.Toggle.Show();
+
+                if (slot.Label != null)
+                    slot.Label.SetTerm(movement.DisplayNameKey);
+            }
+
+            // After the loop, because the chosen movement may be in a slot that was hidden until
+            // now. It also switches off any slot that was hidden while still on.
+            SelectMeasurement(SlotOf(_chosenMovement));
+
+            // Cleared before ApplyPendingSelection, which sets and clears the flag itself.
+            _applying = false;
+        }
+
+        /// <summary>
+        /// Leaves exactly one measurement toggle on: the given slot's, or Minutes for a negative slot.
+        /// Callers hold <see cref="_applying"/> while it runs.
+        /// </summary>
+        private void SelectMeasurement(int slot)
+        {
+            Toggle chosen = slot < 0 ? _timeToggle : _movementSlots[slot].Toggle;
+
+            // On before the others go off, because an active toggle group will not be left with
+            // nothing on.
+            chosen.isOn = true;
+
+            // The group does this itself only while it is active, and the page is also filled while
+            // it is down.
+            if (chosen != _timeToggle)
+                _timeToggle.isOn = false;
+
+            foreach (MovementSlot other in _movementSlots)
+            {
+                Toggle toggle = other?.Toggle;
+
+                if (toggle != null && toggle != chosen)
+                    toggle.isOn = false;
+            }
         }
 
         // The walk runs from the first session to today, extended back by the debug floor.
@@ -467,10 +512,29 @@
             return null;
         }
 
-        private void Listen(Toggle toggle)
+        private void Listen(Toggle toggle, UnityAction<bool> onToggled)
         {
             if (toggle == null) return;
-            toggle.onValueChanged.AddListener(OnToggled);
+            toggle.onValueChanged.AddListener(onToggled);
+        }
+
+        /// <summary>
+        /// Remembers the measurement the user picked, then goes on as for any other toggle.
+        /// </summary>
+        private void OnMeasurementToggled(bool isOn)
+        {
+            // A fill that lands on Minutes by itself is not the user choosing Minutes.
+            if (!isOn || _applying) return;
+
+            BadgeStatsSelection selection = Selection;
+
+            // Stored before SelectionChanged is raised, so a refill made in answer to it keeps the
+            // new choice.
+            _chosenMovement = selection.Measure == BadgeStatMeasure.Movement
+                ? selection.Movement
+                : MetricID.None;
+
+            OnToggled(isOn);
         }
 
         private void OnToggled(bool isOn)
@@ -529,8 +593,10 @@
             // caller instead.
             _applying = true;
 
-            // The toggles' own state is the record of what is selected.
-            _movementSlots[slot].Toggle.isOn = true;
+            // The toggles' own state is the record of what is selected. The movement is remembered
+            // beside it, so the next fill can find it again in another slot.
+            _chosenMovement = _pendingMovement;
+            SelectMeasurement(slot);
 
             // Month is the fallback for any range that is not year or all time.
             Toggle range = RangeToggle(_pendingRange);
@@ -558,10 +624,13 @@
 
         private int SlotOf(MetricID movement)
         {
+            // An empty slot gives None as well, so None would otherwise match a hidden slot.
+            if (movement == MetricID.None) return -1;
+
             for (int i = 0; i < _movementSlots.Count; i++)
             {
                 // Slots with no toggle never match, which keeps the index safe for
-                // _movementSlots[slot].Toggle in ApplyPendingSelection.
+                // _movementSlots[slot].Toggle in SelectMeasurement.
                 if (_movementSlots[i]?.Toggle != null && MovementAt(i) == movement) return i;
             }
 
